A place-bet request holds its per-level wager in an array, yet the adapter always fills that array with exactly one entry. A bet that covers several levels therefore goes out looking like a single-level bet, both as a standalone place-bet request and inside a combined spin request.

Callers should be able to say how many levels a bet covers and get the per-level wager listed once for each. Existing calls must keep producing one entry. A level count below one should be rejected with an out-of-range argument error. The total wager must still be copied unchanged.

The place-bet request has a WagerPerLevel member that takes an array, while the round-started payload supplies one WagerPerLevel value. The adapter bridges the two by wrapping that value in a literal one-element array. It does so in two places: in AdaptPlaceBet, and again where AdaptProcessSpin builds its own place-bet component. In neither place can the caller influence how long the array is.

That is fine as long as every bet covers one level. An array named for a per-level wager suggests one entry per level, though, and a bet on five levels cannot be expressed at all. The request carries the total in Wager and a single entry in WagerPerLevel, so the two appear to disagree. A caller who knows the level count would have to overwrite the array after the adapter returns, and for a combined spin would have to reach into the components to do it.

Take a round-started payload with Wager 10 and WagerPerLevel 2, meant for five levels. Today the place-bet request gets Wager 10 and WagerPerLevel [2], and nothing the caller passes can alter that. With a level count of 5 the same payload should give Wager 10 and WagerPerLevel [2, 2, 2, 2, 2]. With no count given it should give [2], exactly as now.

The payload's per-level wager is a single value, so all levels share it and the only missing fact is how many levels there are. That makes a plain integer the right input. Accepting a ready-made array from the caller would also allow uneven wagers, but it would let the request contradict the payload it is built from, and it would move the adapter's conversion work back to the caller. Deriving the count by dividing Wager by WagerPerLevel is tempting too, but it relies on an arithmetic relation this code never states, and it would silently change what existing calls send.

I make the count a trailing optional parameter with a default of 1 on both AdaptPlaceBet and AdaptProcessSpin. The queued game server model calls the first with a payload, UserId and GameId, and the second with the two payloads followed by UserId and GameId. Those calls bind as before and get the one-entry array. Separate overloads would work as well, but they would only add two more entry points that forward a constant.

Both places need the same rule, so I put it in one private helper, ListPerLevel, instead of writing the check and the repetition twice. If the combined spin and the standalone request each had their own version, one could drift and the same bet would be described differently depending on the route it takes. The helper is generic in the wager's type. That way it returns an array of whatever element type the payload uses, just as the implicitly typed array literal does, and the adapter does not have to commit to a numeric type.

A count of zero or less has no sensible meaning here. Enumerable.Repeat returns an empty sequence for zero, which would produce a bet with no level wagers, and for a negative number it throws an error about its own parameter, not ours. I check first and throw ArgumentOutOfRangeException naming levelCount, with the offending value attached. So a count of 0 gives an exception and no request, and so does -3, while 1 is the lowest accepted value. I set no upper limit, because nothing here says how many levels a game may have.

Wager keeps being copied straight from the payload. I deliberately do not multiply it by the count or compare it against the listed entries. The payload probably already holds the total for the round, and scaling it would change the amount being bet. Whether a caller's count fits the total therefore remains the caller's concern, and the comment on AdaptPlaceBet should say that the count does not alter Wager.

In the combined spin, the count belongs only to the place-bet component. The settle-bet component and the outer request have no use for it here, so I leave how they are built alone. The tuple that goes into Components keeps its shape as well. The summary on AdaptProcessSpin should spell this out, because someone reading its signature could otherwise expect the count to affect the whole spin.

The comments need attention along with the code. The summary on AdaptPlaceBet says the value is wrapped in a one-element array, which will only hold for the default. I reword it to describe one entry per level, and add a short paragraph to the file header explaining the default. The helper uses Enumerable, so System.Linq joins the imports at the top.

Tests should pin down four things. Leaving the count out gives a one-entry array from both methods, which protects current callers. A count of 5 with a per-level wager of 2 gives five entries of 2 and an unchanged Wager. The place-bet component of a combined spin carries the same array as a standalone request built from the same payload and count. Finally, counts of 0 and -1 throw ArgumentOutOfRangeException with the parameter name levelCount from both methods.

@@ -4,7 +4,12 @@
  * payload and AdaptSettleBet maps a round-ended payload. AdaptProcessSpin builds both of those
  * plus one combined request. Every method is static and builds new objects from its arguments
  * alone.
+ *
+ * A place-bet request lists the payload's per-level wager once for each level the bet covers.
+ * The caller passes the number of levels; when it is left out, the bet covers one level and the
+ * list has one entry.
  */
+using System.Linq;
 using Elrorex.Gdk.Payload;
 using SelneTia.CyleBex.Core.Types;
 using SelneTia.CyleBex.Infrastructure.Networking.AtlasClient.Request;
@@ -18,9 +23,18 @@
 
         /// <summary>
         /// The payload's Signature becomes GameSignature, and its single WagerPerLevel value is
-        /// wrapped in a one-element array.
+        /// listed once for each of the <paramref name="levelCount"/> levels the bet covers. By
+        /// default that is a one-element array. The count does not alter Wager, which is copied
+        /// from the payload as it is.
         /// </summary>
-        public static PlaceBetRequest AdaptPlaceBet(RoundStartedPayload payload, string userId, int gameId)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="levelCount"/> is less than one.
+        /// </exception>
+        public static PlaceBetRequest AdaptPlaceBet(
+            RoundStartedPayload payload,
+            string userId,
+            int gameId,
+            int levelCount = 1)
         {
             return new PlaceBetRequest
             {
@@ -30,7 +44,7 @@
                 Token = payload.Token,
                 SessionId = payload.SessionId,
                 GameSignature = payload.Signature,
-                WagerPerLevel = new[] { payload.WagerPerLevel },
+                WagerPerLevel = ListPerLevel(payload.WagerPerLevel, levelCount),
             };
         }
 
@@ -56,15 +70,26 @@
         /// outer request's Wager, Win, Token, SessionId and GameSignature all come from the
         /// round-ended payload, so if the two payloads carry different tokens or sessions, the top
         /// level matches the settle side.
+        /// The <paramref name="levelCount"/> only affects the place-bet component, whose
+        /// WagerPerLevel gets one entry per level as in AdaptPlaceBet. The settle-bet component
+        /// and the outer request are the same for every count.
         /// </summary>
-        public static ProcessSpinRequest AdaptProcessSpin(RoundEndedPayload roundEndedPayload, RoundStartedPayload roundStartedPayload, string userId, int gameId)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="levelCount"/> is less than one.
+        /// </exception>
+        public static ProcessSpinRequest AdaptProcessSpin(
+            RoundEndedPayload roundEndedPayload,
+            RoundStartedPayload roundStartedPayload,
+            string userId,
+            int gameId,
+            int levelCount = 1)
         {
             var placeBet = new PlaceBetRequest
             {
                 UserId = userId,
                 GameId = gameId,
                 Wager = roundStartedPayload.Wager,
-                WagerPerLevel = new[] { roundStartedPayload.WagerPerLevel },
+                WagerPerLevel = ListPerLevel(roundStartedPayload.WagerPerLevel, levelCount),
                 GameSignature = roundStartedPayload.Signature,
                 SessionId = roundStartedPayload.SessionId,
                 Token = roundStartedPayload.Token
@@ -99,5 +124,24 @@
 
             return spinRequest;
         }
+
+        /// <summary>
+        /// Lists the same per-level wager once for each level, so the array is as long as the
+        /// number of levels the bet covers. It is generic so that the array keeps the element
+        /// type of the payload's wager.
+        /// </summary>
+        private static T[] ListPerLevel<T>(T wagerPerLevel, int levelCount)
+        {
+            // A bet without any level would go out with an empty wager list.
+            if (levelCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(levelCount),
+                    levelCount,
+                    "A bet must cover at least one level.");
+            }
+
+            return Enumerable.Repeat(wagerPerLevel, levelCount).ToArray();
+        }
     }
 }
